The logger only starts a new file once 24 hours have passed, so a burst of exceptions or chat traffic can make the current log grow without any bound. The 50 MB directory cap does not help, because it is only checked when a new file is created and does not count the file being written. Logs should also roll over when the current file gets too large. The directory should then actually stay near its cap, counting the live file. Two rollovers within the same second must never land in the same file.

Today `DataLogger` rotates on a single trigger. At the top of `Log`, `Timer.ElapsedMilliseconds > LogLifeSpan` decides whether to call `CreateNewLog`, and `LogLifeSpan` is 86400000 ms, or 24 hours. Between rotations every call appends to the same `LogFileName`, and nothing looks at how big that file has become. Exceptions from the bot are logged here with their full `ToString()` plus the stack trace, so a crash loop can write many megabytes in well under a day.

The directory limit does not cover this. `CreateNewLog` sums the lengths of the files already in the directory and deletes the oldest while `size > MaxLogFilesSize`. Its own comment says the new log is not counted because it does not exist yet. So the 50 MB figure only bounds what exists at the moment of rotation. The live file can then add any amount on top of that for the next 24 hours. Take old files totalling 48 MB, which is 50331648 bytes. That is not above 52428800, so nothing is deleted. If the new log then reaches 10 MB before the timer expires, the directory holds about 58 MB, and nothing in the class reacts to it.

I want a second trigger, a per-file size cap, checked at the same point as the age check. I will add a `MaxLogFileSize` constant of 5242880 bytes (5 MB). Once the current file reaches it, the next `Log` call rotates, exactly as it would on age. With a per-file cap in place, the directory cap can count the live file too. Deletion in `CreateNewLog` will keep going while `size + MaxLogFileSize > MaxLogFilesSize`, which leaves the old files at no more than 47185920 bytes (45 MB). Old files plus the live file then stay within 50 MB, apart from the one-entry overshoot described below. With the 48 MB example, 50331648 + 5242880 = 55574528 is above 52428800, so the oldest files go until the remainder is at most 45 MB. The comment above the loop says the new log is not counted and that deletion stops at 50 MB, so I will reword it to describe the reserved room.

To measure the current file, I could call `new FileInfo(LogFileName).Length` on every `Log`. That is an extra filesystem round trip per line, on top of the open, append and close that already happen. Instead I will keep a running `CurrentLogSize` field. It is reset to 0 in `CreateNewLog` and increased after each write by the bytes just written. `File.AppendText` writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` on the entry plus `Environment.NewLine`, the default line ending for `WriteLine`, matches what lands on disk. That needs `using System.Text;`. To count exactly what was written, the HTML line is first built into a local string, then passed to `WriteLine`, then measured. The timestamp and `Timer.ElapsedMilliseconds` are still read once per entry, just before the write, as they are now.

Because the check runs before the write, a file can pass the cap by up to one entry. For example, a file at 5242000 bytes still accepts a 3000-byte stack trace, and only the following call rotates. I accept that rather than splitting entries. A single entry larger than 5 MB goes whole into the current file, and the call after it rotates. The comment at the check will say this, so nobody reads the cap as a hard limit.

Size-based rotation exposes a naming problem. `FileName` is built from day, month, year, hour, minute and second, so it only has one-second resolution. Under time-based rotation two rollovers in the same second were practically impossible. Under a size trigger they are not: a flood can fill 5 MB, rotate, and fill again quickly. The same clash can happen when the bot is restarted within the same second. With the current code the second "new" log would get the same name as the first. `File.AppendText` would then keep appending to a file that is already over the cap, while `CurrentLogSize` claims it is empty.

So I will add a small private helper, `PickUniqueFileName`. It takes the log directory and the base name and returns `BaseName + ".html"` if no such file exists. Otherwise it returns the first free `BaseName (1).html`, `BaseName (2).html`, and so on. For a base name of `05-03-2024 14;02;07` where that file already exists, the new log becomes `05-03-2024 14;02;07 (1).html`. The check uses `FilePath`, the absolute `Logs` path already computed in `CreateNewLog`. The stored `LogFileName` stays relative, as it is now. Old files are sorted by `File.GetLastWriteTime`, not by name, so the suffix has no effect on which files are deleted first.

The recursive error path in `CreateNewLog` needs care. Its catch block calls `Log`, and the existing comment relies on `LogFileName` and the timer being fresh so that `Log` does not rotate again. With a size trigger, that also requires `CurrentLogSize` to be zero before the try block runs. Otherwise a rotation caused by size would see the old count, call `CreateNewLog` again from inside the catch, and could recurse. I will reset the counter right after `LogFileName` is chosen and before the cleanup, and extend the catch comment to say so. The nested `lock (this)` on the same thread is still re-entrant, as that comment already states.

I am also adding `OldLogFiles.Count > 0` to the deletion loop condition. With the current constants the loop ends by itself, since once everything is gone the sum is 0 and 5 MB is not above 50 MB. But if someone later sets `MaxLogFileSize` higher than `MaxLogFilesSize`, the loop would call `First()` on an empty list. That would throw into the catch, which is harmless but noisy. The guard makes the loop stop cleanly whatever the constants are.

Nothing changes for callers. The `Log` and `LogIrcMsg` signatures stay the same, the constructor still takes one bool, and a logger built with `Cfg.Logging` false still does nothing. The line format inside each file is unchanged, with the red timestamp, the elapsed milliseconds, and the `PRE` wrapper. The effects a user will notice are three. Log files now top out around 5 MB each. Older logs are deleted somewhat sooner, because 5 MB is reserved for the live file. A clashing name gets a numbered suffix instead of reusing the existing file. The class summary describes the rotation and cleanup rules, so it has to mention the size trigger and the reserved room.

I rejected a flat per-file cap without changing the directory rule. That still lets the directory reach 55 MB, and the point is for the 50 MB figure to be meaningful. Moving to a single long-lived writer that tracks its own position would also give exact sizes. But it changes the open-append-close pattern, which lets every write survive a crash, and the running counter is enough.

A test should set up a logger, write entries until `CurrentLogSize` reaches 5242880, and check that the next `Log` creates a second file. That first file must end no more than one entry past the cap. A second test should create the expected file name in advance and check that the logger writes to the `(1)` variant. A third test should fill the directory with dummy files totalling 48 MB and check that rotation deletes the oldest until at most 47185920 bytes remain.

@@ -4,21 +4,25 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using IrcDotNet;
 
 namespace BF3Bot
 {
     /// <summary>
-    /// Appends HTML-formatted lines to files under "Logs". A new file is started after LogLifeSpan,
-    /// and the oldest files are deleted while the directory exceeds MaxLogFilesSize.
+    /// Appends HTML-formatted lines to files under "Logs". A new file is started after LogLifeSpan
+    /// or once the current file reaches MaxLogFileSize, and the oldest files are deleted so that
+    /// they, plus room for the current file, stay within MaxLogFilesSize.
     /// </summary>
     class DataLogger
     {
         private const long MaxLogFilesSize = 52428800; //Max size of log directory, in bytes (50 MB)
+        private const long MaxLogFileSize = 5242880; //Max size of a single log file, in bytes (5 MB)
         private const long LogLifeSpan = 86400000; //How long individual log files should last, in milliseconds (24 hours)
 
         private string LogFileName; //Filename of the log file we're currently using
+        private long CurrentLogSize; //Bytes written to the current log file so far
         private Stopwatch Timer;    //Keeps track of the time that has elapsed since the current log was created
         private bool Enabled;       //Saves data to log files
         
@@ -62,7 +66,11 @@
             string FileName = String.Format("{0:D2}-{1:D2}-{2:D4} {3:D2};{4:D2};{5:D2}", now.Day, now.Month, now.Year, now.Hour, now.Minute, now.Second);
             // This relative path resolves against the current directory at write time, the same
             // base used for FilePath.
-            LogFileName = Path.Combine("Logs", FileName + ".html");
+            // Size-based rotation can start two logs within the same second, so the name gets a
+            // numbered suffix if it is already taken.
+            LogFileName = Path.Combine("Logs", PickUniqueFileName(FilePath, FileName));
+            // Reset before the cleanup below, so the Log call in the catch block doesn't rotate again.
+            CurrentLogSize = 0;
             //Check how much space all of the files are taking up, and remove old ones as needed.
             try
             {
@@ -72,9 +80,10 @@
                     size += info.Length;
                     LogFileSizeMappings[file] = info.Length; //Count required, each file may have different sizes
                 }
-                // The new log is not counted, because it doesn't exist yet. Deletion stops once
-                // the total is at most 50 MB, and this can remove every old file.
-                while (size > MaxLogFilesSize)
+                // The new log doesn't exist yet, but it may grow to MaxLogFileSize, so room is kept
+                // for it: deletion stops once the old files total at most 45 MB. This can remove
+                // every old file.
+                while (OldLogFiles.Count > 0 && size + MaxLogFileSize > MaxLogFilesSize)
                 {
                     size -= LogFileSizeMappings[OldLogFiles.First()];
                     File.Delete(OldLogFiles.First());
@@ -83,11 +92,27 @@
             }
             catch (Exception ex)
             {
-                // Log is reached here with LogFileName already set and the timer just restarted,
-                // so it doesn't rotate again. When this is called from Log, the nested lock(this)
+                // Log is reached here with LogFileName already set, the timer just restarted and
+                // CurrentLogSize reset, so it doesn't rotate again. When this is called from Log,
+                // the nested lock(this)
                 // is on the same thread and does not block.
                 Log("Error while trying to delete excess log files: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a log file name, with the .html extension, that isn't already taken in LogDir
+        /// </summary>
+        private static string PickUniqueFileName(string LogDir, string BaseName)
+        {
+            string Candidate = BaseName + ".html";
+            int Suffix = 1;
+            while (File.Exists(Path.Combine(LogDir, Candidate)))
+            {
+                Candidate = String.Format("{0} ({1}).html", BaseName, Suffix);
+                Suffix++;
+            }
+            return Candidate;
         }
 
         /// <summary>
@@ -100,17 +125,21 @@
                 // Serializes writes and rotation across the thread pool workers calling Log.
                 lock (this)
                 {
-                    //if we've been logging for a while, create a new file
-                    if (Timer.ElapsedMilliseconds > LogLifeSpan)
+                    //if we've been logging for a while, or the current file is full, create a new file.
+                    //The check comes before the write, so a file can exceed MaxLogFileSize by one entry.
+                    if (Timer.ElapsedMilliseconds > LogLifeSpan || CurrentLogSize >= MaxLogFileSize)
                     {
                         CreateNewLog();
                     }
+                    // Line is written as-is inside PRE; LogIrcMsg HTML-encodes its fields before
+                    // calling.
+                    string Entry = "<PRE><FONT COLOR=\"#FF0000\">[" + DateTime.Now.ToString() + ", " + Timer.ElapsedMilliseconds + "]</FONT> " + Line + "</PRE>";
                     //Write the line to the log file
                     TextWriter LogWriter = File.AppendText(LogFileName);
-                    // Line is written as-is inside PRE; LogIrcMsg HTML-encodes its fields before
-                    // calling.
-                    LogWriter.WriteLine("<PRE><FONT COLOR=\"#FF0000\">[" + DateTime.Now.ToString() + ", " + Timer.ElapsedMilliseconds + "]</FONT> " + Line + "</PRE>");
+                    LogWriter.WriteLine(Entry);
                     LogWriter.Close();
+                    // AppendText writes UTF-8 without a byte order mark, so this matches the bytes on disk.
+                    CurrentLogSize += Encoding.UTF8.GetByteCount(Entry + Environment.NewLine);
                 }
             }
         }
